Problems while setting the seller on an Orcamento are handled unevenly. If the customer's reference seller, or the one just picked at the prompt, cannot be looked up, the error escapes and the customer is never fully applied. A failing seller search is not caught at all. An inactive seller is silently turned into no seller, and the items are still processed with it.

Seller failures should be shown to the user, the customer should still be applied, and the displayed name should match the seller actually held. Choosing an inactive seller should say so and leave the items alone.

The seller reaches this view model by several routes, and only one of them deals with failure. CallbackSetVendedor wraps the PIN check and the assignment in a try block and hands any exception to HelperException.ShowLastException. The reference seller of a customer, the lookup after the seller prompt and the typed search have no such protection around their own calls. The same kind of fault is therefore a readable message in one place and an unhandled exception in another.

The customer route has the worst consequence. The class comment says the price table and seller are settled before the base class handles the customer, so an exception from ActionSetVendedor leaves before that last step. The user picks a customer, the lookup of VendedorReferencia fails, and the customer is not fully applied although the seller is only a secondary detail. I want a failed lookup to cost the seller and nothing more.

The typed search is more exposed still. PesquisarVendedor is async void, so once something goes wrong inside PesquisaPessoa.ExecutarAsync there is no task for anyone to observe and no caller that can catch it. The exception goes to the synchronization context, which in a desktop application usually means the global handler or a crash. The only sensible place to handle it is around the await itself.

There is also a quieter fault in SetarVendedor. When dto.Ativo is false, the seller becomes a new PessoaDtoNull and the method carries on towards the items. Nothing tells the user why the person they just chose is not there. The existing comment even concedes that the null object can then be assigned to items, which is work with no useful result.

For the synchronous routes I prefer one small private wrapper that runs an action and reports whatever it throws, so CallbackSetVendedor and both ActionSetVendedor calls share the same behaviour. Repeating the try block in each spot would work, but it invites the drift that exists now. The async search cannot use that wrapper, because an Action would return at the first await and miss later exceptions. It gets its own catch and shares only the reporting step. I keep ShowLastException for the display because this class already relies on it, and I pass it the exception as it is rather than wrapping it, since the name suggests that it probably shows the innermost one.

Reporting also has to put the displayed name right. NomeVendedor is the search text as well as the label, so after a failure it can hold something that is not the seller. Suppose the header seller is "Balcão 1", the user types "Balc" and the search throws. Today the exception escapes and nothing in the method restores the text. With the change NomeVendedor goes back to "Balcão 1" and the error is displayed. The cost is that the user retypes the text to try again, which I accept over a sheet that names a seller the document does not have. I read Vendedor with the null-conditional operator, as the search already does for the id.

For the inactive case, take a person with Nome "Balcão 2" and Ativo false. The present lines leave the header with no seller, say nothing and go on to the items. The new lines leave the header in the same state, show "O vendedor Balcão 2 está inativo e não pode ser atribuído ao orçamento." and return. I considered keeping the previous seller instead, but that would change what the document holds, and the gap here is the missing explanation. An active person is assigned exactly as before.

The null object needs care in that branch. A PessoaDtoNull is probably not active either, and a message about an inactive seller with an empty name would be wrong. It therefore clears the header without a message and also stops before the items, as there is no seller to hand out. I show the message directly rather than throwing it for the wrapper to catch, because on the PIN route the exception would first have to pass through ValidarPin, and I would rather not depend on how that treats it.

Two limits are worth stating. The wrapper only catches what ActionSetVendedor throws before it returns, so I still have to check that this lookup runs synchronously. The call to SolicitarVendedor also stays outside the wrapper, since the trouble I am addressing is fetching and applying a seller once one is known. The constructors are not involved, so the factory that builds this view model from a DTO keeps working as it does.

Tests should pin that a throwing lookup of the reference seller still lets the base customer handling run, and that a throwing search leaves Vendedor alone and restores its name. They should also cover an inactive person, who must produce the message, an empty header and untouched items, and a null object, which must produce no message. An active seller with items present should go through as it does now.

@@ -5,7 +5,8 @@
  * back the other two. Choosing a customer goes through CallBackSetPropriedadePessoa, which can
  * reject overdue customers, take the price table from the customer and pick or request a seller
  * before the base class handles the customer. Seller changes are checked against permissions, and
- * the user can apply them to line items.
+ * the user can apply them to line items. A failure while looking up or applying a seller is shown
+ * to the user and does not keep the customer from being handled.
  */
 using System;
 using System.Linq;
@@ -225,7 +226,9 @@
             // skips the PIN check in CallbackSetVendedor.
             if (!string.IsNullOrEmpty(pessoa.Cliente.VendedorReferencia))
             {
-                ActionSetVendedor(pessoa.Cliente.VendedorReferencia, SetarVendedor);
+                // A failed lookup is reported here, so the customer is still applied below.
+                ExecutarAvisandoFalhaVendedor(
+                    () => ActionSetVendedor(pessoa.Cliente.VendedorReferencia, SetarVendedor));
             }
             else if (Dto.Numero.Equals(0) && Vendedor.Is<PessoaDtoNull>())
             {
@@ -237,7 +240,7 @@
                     var pessoaDto = SolicitarVendedor();
                     if (pessoaDto.IsNotNull())
                     {
-                        ActionSetVendedor(pessoaDto.Id, CallbackSetVendedor);
+                        ExecutarAvisandoFalhaVendedor(() => ActionSetVendedor(pessoaDto.Id, CallbackSetVendedor));
                     }
                     else
                     {
@@ -252,17 +255,30 @@
 
         private void CallbackSetVendedor(PessoaDto vendedor)
         {
+            // The seller is applied only after the PIN check passes.
+            ExecutarAvisandoFalhaVendedor(
+                () => CallbackSetVendedorEx.ValidarPin(vendedor, () => SetarVendedor(vendedor)));
+        }
+
+        private void ExecutarAvisandoFalhaVendedor(Action acao)
+        {
             try
             {
-                // The seller is applied only after the PIN check passes. Any exception is shown to
-                // the user and is not rethrown.
-                CallbackSetVendedorEx.ValidarPin(vendedor, () => SetarVendedor(vendedor));
+                acao();
             }
             catch (Exception exception)
             {
-                HelperException.ShowLastException(exception);
-
-            }
+                // Any exception is shown to the user and is not rethrown.
+                MostrarFalhaVendedor(exception);
+            }
+        }
+
+        private void MostrarFalhaVendedor(Exception exception)
+        {
+            // The name may hold a search text that found no seller, so it goes back to the name of
+            // the seller that is really set.
+            NomeVendedor = Vendedor?.Nome;
+            HelperException.ShowLastException(exception);
         }
 
         private void SetarVendedor(PessoaDto dto)
@@ -275,9 +291,21 @@
                 return;
             }
 
-            // An inactive person is stored as the null object. The cascade below can then assign
-            // that null object to items.
-            Vendedor = dto.Ativo ? dto : new PessoaDtoNull();
+            // An inactive person is stored as the null object and the items are left alone. The
+            // user is told why, unless the null object itself was passed in.
+            if (!dto.Ativo)
+            {
+                Vendedor = new PessoaDtoNull();
+                if (!dto.Is<PessoaDtoNull>())
+                {
+                    HelperException.ShowLastException(new InvalidOperationException(
+                        $"O vendedor {dto.Nome} está inativo e não pode ser atribuído ao orçamento."));
+                }
+
+                return;
+            }
+
+            Vendedor = dto;
 
             if (!MovimentacaoDto.Itens.Any())
             {
@@ -349,8 +377,16 @@
             // The typed name is the search text, and the current seller's id is passed along.
             // Results go through CallbackSetVendedor and the seller validation, and navegarCommand
             // opens the list when needed.
-            await PesquisaPessoa.ExecutarAsync(NomeVendedor, TipoPessoaCadastro.Vendedor, CallbackSetVendedor,
-                parametro => navegarCommand.Execute(parametro), validateParameter: ValidacaoVendedor, id: Vendedor?.Id);
+            try
+            {
+                await PesquisaPessoa.ExecutarAsync(NomeVendedor, TipoPessoaCadastro.Vendedor, CallbackSetVendedor,
+                    parametro => navegarCommand.Execute(parametro), validateParameter: ValidacaoVendedor, id: Vendedor?.Id);
+            }
+            catch (Exception exception)
+            {
+                // This method is async void, so no caller could catch the exception.
+                MostrarFalhaVendedor(exception);
+            }
         }
 
         #region Propriedades
